When model update or slide creation is unavailable because data is missing, the tooltip only says that data was not found. It does not say which file the user has to put back. The slide tooltip can also keep the reason from an earlier check after the selection goes away or select-and-delete starts, and a model with no recorded training folder can make the check throw. The tooltips should name every location that was checked, never show an outdated reason, and treat a missing folder as missing data. When each command is enabled should otherwise stay the same.

Two commands on this page explain through a tooltip why they are disabled: model update and slide creation. Both end in a file lookup, and both throw away the most useful fact when that lookup fails. The code has just built the path it tested, yet the text it stores is a fixed resource string. A user who moved or renamed a source file learns that something is missing, but not what it is or where it was expected.

For model update the gap is worse than it looks, because the file checked is not always the same one. For a model-update model with RangePickingEvalData it is a combined output under the training folder. Otherwise it is OriginalTrainingDataPath, or TrainingDataPath when that is blank. The user cannot tell which applies from one generic sentence, so the path belongs in the message.

Slide creation has a second problem. CanCreateSlide returns false for select-and-delete and for a missing training before it reaches the assignment of CreateSlideToolTipText. Whatever the previous check stored therefore stays. CanModelUpdate avoids this by clearing its own text before its first return, so the two checks disagree on a point where they should behave alike.

The empty branch of UpdateProperties has the same kind of leftover. It resets the name, the tabs, the index and the favourite flag and then returns, without touching either tooltip. A reason computed for the previous training can survive there until something happens to query the commands again.

The third weakness is how the paths are built. Both checks pass training.TrainingPath straight to Path.Combine, which throws ArgumentNullException for a null argument. An availability check is a bad place to throw: its job is to answer yes or no, and a model without a folder plainly has no data file in it. An empty string does not throw, but it yields a bare relative name that would be looked up against the working directory, which is also wrong.

Take a training whose TrainingPath is D:\work\m1 with neither TrainingData.csv nor TrainingData.tsv in it. Today the loop tests both names, ends with enable false and stores the resource message alone. With the new lines the answer is still false, but the tooltip is the same message followed by D:\work\m1\TrainingData.csv and D:\work\m1\TrainingData.tsv, each on its own line. If the user then starts select-and-delete, today's code returns early and leaves the not-found message in place, while the new code stores an empty string.

Now take a training whose TrainingPath is null. The present slide check throws on its first pass through the loop. The new one gets an empty array of candidates, finds no match and shows the plain message with no path under it. For model update with the range-picking policy, originalDataPath stays string.Empty, the missing-file branch treats a blank path as missing, and the tooltip is again the plain message. I test for blank before calling FileUtility.ExistsFile so the result does not depend on how that helper treats an empty argument.

I keep the existing resource strings and put the paths after them. New wording would need new resource entries in every language the program carries, and a literal in this class would bypass localisation. A path needs no translation, and a separate line keeps the sentence readable whatever the language. For the same reason I do not invent a text for select-and-delete: that state shows an empty tooltip for model update already, and slide creation should simply match it.

Formatting goes into one small helper, BuildNotFoundText, because both checks need the same layout and the same handling of blank paths. It takes the message and any number of paths, drops the blank ones and joins the rest with Environment.NewLine. Model update passes one path and slide creation passes its whole candidate array. Without the filter, a model with no path would get a trailing empty line in its tooltip.

Slide creation gets a second helper, GetSlideDataPaths, that returns the candidates in order, csv before tsv. The lookup and the message then work from the same array, so the tooltip cannot name a file that was not considered. Any stops at the first hit just as the break in the loop does, so a folder with only the tsv file still enables the command on the second candidate.

I considered wrapping the path code in a try and catch instead. That would hide the null folder, but it would also swallow failures nobody has thought about and leave no path to report. An explicit check for a blank folder says what the condition is. A path with characters the platform rejects is a different case, and I leave it alone.

In CanModelUpdate the order of the reasons stays as it is: timeline, data combine, dataset, then the missing file. The first three cannot be cured by restoring a file, so adding a path to them would send the user after something that does not help. One result does shift: a range-picking model without a folder now gets through the path step, so if it is also a timeline model it shows the timeline reason instead of throwing.

In the empty branch I assign string.Empty to both properties directly instead of evaluating the commands. That branch also covers a training whose type is Unset, and a check there could fill in a reason for a model the page is not presenting. The page model subscribes to events such as createSlideEvent and modelUpdateEvent, sets the tab index and the popup flags and calls the tab methods, and those are unaffected. The tooltips are probably bound in the view, and I should check that a text of several lines displays well there.

Tests should pin the slide tooltip for a folder with neither file, with only the tsv and with the csv, checking both the returned value and the exact lines. They should cover a null and an empty TrainingPath for both commands, and a failed slide check followed by select-and-delete and then by no selection, expecting an empty text each time. For model update, one case should use the range-picking policy and one a blank OriginalTrainingDataPath, so the path in the message is shown to be the one actually tested. A timeline model with a missing file should still report only the timeline text.

@@ -74,8 +74,10 @@
         public ICommand ModelResultPopupNextCmd { get; private set; }
 
         /// <summary>
-        /// Set by CanModelUpdate to the reason the update command is disabled. It is empty when the
-        /// command is enabled or when the check returns early.
+        /// Set by CanModelUpdate to the reason the update command is disabled. When the source data
+        /// file is missing, the path that was checked follows the message on its own line. It is
+        /// empty when the command is enabled, when the check returns early, and after
+        /// UpdateProperties finds no usable training.
         /// </summary>
         private string modelUpdateDisableToolTipText;
 
@@ -86,8 +88,10 @@
         }
 
         /// <summary>
-        /// Set by CanCreateSlide: empty when a training data file was found, otherwise the
-        /// not-found message.
+        /// Set by CanCreateSlide. When no training data file is found, it holds the not-found
+        /// message followed by every path that was checked, one per line. It is empty when a file
+        /// was found, when the check returns early, and after UpdateProperties finds no usable
+        /// training.
         /// </summary>
         private string createSlideToolTipText;
 
@@ -440,6 +444,10 @@
                 this.TabItems.Clear();
                 this.SelectedTabIndex = -1;
                 this.IsFavoriteItem = false;
+                // The commands are not evaluated on this path, so the disabled reasons of the
+                // previous training are cleared here.
+                this.ModelUpdateDisableToolTipText = string.Empty;
+                this.CreateSlideToolTipText = string.Empty;
                 return;
             }
             // The open tab's label is captured before TabItems.Clear so that tab can be reselected
@@ -653,7 +661,8 @@
         /// Clears the tooltip first so a previous reason does not remain. With a training present
         /// and no select-and-delete active, the first matching reason wins: timeline prediction,
         /// data combine, dataset origin, then missing source file. For example, a timeline model
-        /// whose data file is also missing reports only the timeline text.
+        /// whose data file is also missing reports only the timeline text. The missing-file reason
+        /// also names the path that was checked, because that path depends on the kind of model.
         /// </summary>
         private bool CanModelUpdate(object parameter)
         {
@@ -675,7 +684,12 @@
             string originalDataPath = string.Empty;
             if (training.IsModelUpdateModel && (training.EvalDataPolisy == DataProcPolicyIDs.RangePickingEvalData))
             {
-                originalDataPath = Path.Combine(training.TrainingPath, FileUtility.GetExportModelUpdateAllPath(), Properties.Resources.IDS_ModelUpdate_AllOutputFileName);
+                // Without a training folder there is no path to build. It stays empty, and the file
+                // counts as missing below.
+                if (!string.IsNullOrEmpty(training.TrainingPath))
+                {
+                    originalDataPath = Path.Combine(training.TrainingPath, FileUtility.GetExportModelUpdateAllPath(), Properties.Resources.IDS_ModelUpdate_AllOutputFileName);
+                }
             }
             else
             {
@@ -697,15 +711,47 @@
                 enable = false;
                 this.ModelUpdateDisableToolTipText = Properties.Resources.IDS_ModelUpdateDisableText_Dataset;
             }
-            else if (!FileUtility.ExistsFile(originalDataPath))
+            else if (string.IsNullOrEmpty(originalDataPath) || !FileUtility.ExistsFile(originalDataPath))
             {
                 enable = false;
-                this.ModelUpdateDisableToolTipText = Properties.Resources.IDS_ModelUpdateDisableText_NotFoundData;
+                this.ModelUpdateDisableToolTipText = BuildNotFoundText(
+                    Properties.Resources.IDS_ModelUpdateDisableText_NotFoundData,
+                    originalDataPath);
             }
 
             return enable;
         }
 
+        /// <summary>
+        /// Puts each checked path on its own line below the message, so the user can see which file
+        /// has to be restored. Blank paths are skipped. With no path left, the result is the
+        /// message alone.
+        /// </summary>
+        private static string BuildNotFoundText(string message, params string[] checkedPaths)
+        {
+            string[] lines = new string[] { message }
+                .Concat(checkedPaths.Where(path => !string.IsNullOrEmpty(path)))
+                .ToArray();
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lists the files that can supply the slide data, in the order they are looked up. The
+        /// list is empty when the training has no folder, because a bare file name would be looked
+        /// up in the working directory instead.
+        /// </summary>
+        private static string[] GetSlideDataPaths(string trainingPath)
+        {
+            if (string.IsNullOrEmpty(trainingPath))
+            {
+                return new string[0];
+            }
+
+            string[] arrayExt = { ".csv", ".tsv" };
+            return arrayExt.Select(ext => Path.Combine(trainingPath, "TrainingData" + ext)).ToArray();
+        }
+
         private void OnCreateSlide(object parameter)
         {
             this.createSlideEvent?.Invoke();
@@ -713,34 +759,27 @@
 
         /// <summary>
         /// Enabled only when TrainingData.csv or TrainingData.tsv exists directly under
-        /// TrainingPath. The loop stops at the first hit, so a folder holding only TrainingData.tsv
-        /// passes on the second pass.
+        /// TrainingPath. The search stops at the first hit, so a folder holding only
+        /// TrainingData.tsv passes on the second path. When neither exists, the tooltip names both
+        /// paths. The early return clears the tooltip so a previous reason does not remain.
         /// </summary>
         private bool CanCreateSlide(object perameter)
         {
-            if (this.observableSettingManager.IsSelectAndDelete)
-            {
+            Training training = this.SelectedTrItem.SelectedTraining;
+            if (training == null || this.observableSettingManager.IsSelectAndDelete)
+            {
+                this.CreateSlideToolTipText = string.Empty;
                 return false;
             }
-            Training training = this.SelectedTrItem.SelectedTraining;
-            if (training == null)
-            {
-                return false;
-            }
-
-            bool enable = false;
-            string[] arrayExt = { ".csv", ".tsv" };
-            foreach (string ext in arrayExt)
-            {
-                string fileName = string.Format(@"{0}{1}", "TrainingData", ext);
-                enable = FileUtility.ExistsFile(Path.Combine(training.TrainingPath, fileName));
-                if (enable == true)
-                {
-                    break;
-                }
-            }
-
-            this.CreateSlideToolTipText = enable ? "" : Properties.Resources.IDS_CreateSlideDisableText_NotFoundData;
+
+            // The same list drives the search and the message, so the tooltip names exactly the
+            // files that were looked for.
+            string[] candidatePaths = GetSlideDataPaths(training.TrainingPath);
+            bool enable = candidatePaths.Any(path => FileUtility.ExistsFile(path));
+
+            this.CreateSlideToolTipText = enable
+                ? string.Empty
+                : BuildNotFoundText(Properties.Resources.IDS_CreateSlideDisableText_NotFoundData, candidatePaths);
 
             return enable;
         }
